The reticle colour slider in the PC options menu is awkward to use. Each Left or Right press moves the colour by one step, so going from one end to the other takes twenty separate presses. The mouse can highlight the reticle row, but clicking it or clicking the slider does nothing, so a mouse player cannot change the colour at all.

The slider should behave like a slider:
- Holding Left or Right on that row keeps stepping the colour after a short delay.
- Clicking or dragging on the slider sets the colour to the point under the cursor.
- The menu shows where the value currently sits.

Repeated or dragged steps at either end should stay silent instead of replaying the sound.

The menu reads every input as an edge. Each test in mainUpdate pairs the current snapshot with the previous one, so a held key, d-pad direction or thumbstick fires exactly once. For the reticle row this means moveLeft or moveRight changes ReticleColour by one and clamps it to 0..20. Walking the colour from 0 to 20 therefore takes twenty distinct presses. The control is a slider drawn with a fill of 16 pixels per step, yet it does not behave like one.

The mouse path has a plain gap. The hover region bands Y above 312 and up to 376 into row 1. That is exactly the height of the slider frame, drawn at (191, 78) * 4 with an 86 by 16 source at scale 4, so it spans X 764..1108 and Y 312..376. Clicking on the slider highlights row 1 and calls chooseItem, which has no branch for row 1. Nothing happens. A player using only the mouse cannot change the reticle colour at all.

moveLeft and moveRight are near-identical copies. Each repeats the clamp, the sound and the One/Four toggle, and chooseItem holds a third copy of that toggle. Any new way of changing the colour would need a fourth copy of the clamp. So I want one place that stores a clamped colour, and one place that applies a direction to the highlighted row. I will fold both methods into adjustItem(int direction), which takes -1 or 1. Row 1 passes the stepped value to setReticleColour. Row 2 calls toggleControllingPlayer, which chooseItem also uses. Rows 0 and 3 still ignore the direction.

setReticleColour clamps to 0..RETICLE_COLOUR_MAX and plays "menuMove2" only when the stored value actually changes. This is the one behavioural change to existing input. Today, pressing Left at colour 0 still plays the sound after clamping; with the new code it is silent. I need that for the drag, which calls the setter every frame the button is down. I also need it for the held repeat, which would otherwise chatter at the ends. A saved value outside the range still clamps the same way as before. For example, 25 stepped left gives 24 and clamps to 20.

For the mouse I considered extending chooseItem so a click on row 1 reads the cursor X. That only handles single clicks, and it is coupled to the hover block. The hover block reselects the row from the cursor Y every frame, which would fight a drag that drifts off the row. Instead, updateSliderDrag runs just before the hover block.

- On a fresh left press inside SLIDER_HIT_AREA, it sets draggingSlider and highlights row 1.
- While the button stays down, it maps the cursor X to a colour.
- On release, it clears the flag.

The hover block gains a !draggingSlider guard. The drag does not jump rows when the cursor wanders vertically. The click that starts a drag is also not passed on to chooseItem as a second action.

The X-to-colour mapping rounds (x - 776) / 16 to the nearest step and lets setReticleColour clamp the result. Some examples:
- A cursor at X 900 gives 124 / 16 = 7.75, which rounds to 8.
- X 776 gives 0.
- X 1100 gives 20.25, which rounds to 20.
- Dragging left of the frame to X 700 gives -4.75, which rounds to -5 and clamps to 0.

A drag can therefore overshoot either end and still land on a limit, which is what a slider should do. For the example click at X 900 the present code leaves the colour untouched; the new code sets it to 8 and plays the sound once.

The held repeat is a separate pass, updateHeldAdjust, run after the edge-triggered Left and Right handling. It reads the held state with the same four sources the edge tests use: d-pad, thumbstick beyond MENU_THUMBSTICK_THRESHHOLD, Keys_Win_Left/Right and the arrow keys. Left and right together cancel to zero.

Any of the following resets the timer and records the new direction:
- no direction is held,
- the held direction differs from the last frame,
- the highlight is not on row 1.

Otherwise the timer adds the frame's elapsed seconds. Each time it reaches ADJUST_REPEAT_DELAY (0.4 seconds) it steps once and subtracts ADJUST_REPEAT_INTERVAL (0.08 seconds). The first repeat therefore comes 0.4 seconds after the press, and later ones come every 0.08 seconds. A while loop keeps a long frame from losing steps, and it always ends because every pass subtracts a positive interval.

Limiting the repeat to row 1 is deliberate. adjustItem on row 2 flips between players One and Four, so repeating it would flicker the player every 80 milliseconds while the key is held.

Timing example: Right is pressed at colour 10 and held for half a second at a steady frame rate.
- The edge test steps to 11 on the first frame.
- The repeat fires at 0.4 seconds (12) and again near 0.48 (13).
- The colour is 13 when the key is released.

Under the present code the same hold leaves the colour at 11.

The drawing keeps the fill exactly as it is, now written with the named constants: 776, 324, 16 per step and 40 high. The conversion from cursor X and the picture therefore cannot drift apart. While row 1 is highlighted, the menu also draws a small marker at the end of the fill: 8 pixels wide, reaching 4 pixels above and below it, white while dragging and light grey otherwise. That marks where the mouse grabs. At colour 10 it sits at X 932, Y 320, 8 by 48.

Reset now also clears draggingSlider and the repeat state. A return visit through the singleton then does not resume a stale drag or a half-elapsed repeat. A stale drag would end anyway on the next frame without the left button, but clearing it is cheap.

Several comments become false and need updating:
- The file header names moveLeft and moveRight.
- The mainUpdate summary says a held input always fires once.
- The comment over the Left/Right tests only describes single presses.
- The hover comment needs a note about being skipped during a drag.
- The clamp explanation moves from moveLeft to setReticleColour.

Some edge cases remain. Up and Down still run before the drag logic, so a keyboard move during a drag changes the highlighted row while the colour keeps following the mouse. That is harmless. Escape or B during a drag leaves the state with the flag set, but the next update without the button clears it. SLIDER_HIT_AREA uses a top-inclusive rectangle, so a click at Y 312 starts a drag even though the hover bands would call that row 0. The drag explicitly selects row 1, so the result is consistent.

The tests I would write:
- The X mapping: 776 maps to 0, 900 to 8, beyond 1096 to 20, and below 776 to 0.
- setReticleColour clamps and stays silent when the value is unchanged.
- After one 0.4-second tick of a held Right on row 1, the colour has stepped once more than the edge alone gives.
- On row 2 a held direction never repeats, so the player stays on the value of the first toggle.

Existing navigation tests that only enter and leave this state should be unaffected, since GetInstance and the state transitions are untouched.

@@ -2,8 +2,9 @@
  * A singleton options menu with four rows: key config, reticle colour, controlling player and
  * back. Each mainUpdate compares the current and previous gamepad, keyboard and mouse snapshots
  * held on Game1 to detect fresh presses. It moves the highlight through the clamped ItemSelected
- * property, then acts through chooseItem, moveLeft and moveRight. Those methods change shared
- * settings on Game1 (CurrentData.ReticleColour, ControllingPlayer) or switch game state.
+ * property, then acts through chooseItem and adjustItem. Those methods change shared settings
+ * on Game1 (CurrentData.ReticleColour, ControllingPlayer) or switch game state. The reticle
+ * colour also follows a mouse drag on its slider and repeats while Left or Right is held.
  * backgroundUpdate scrolls a wrapping tiled background, and mainDraw renders everything in
  * coordinates scaled by 4 under the ResolutionHelper transform.
  */
@@ -41,6 +42,44 @@
         private Vector2 BG_SCROLL_SPEED = new Vector2(-1.50f, 1f);
 
         /// <summary>
+        /// Highest reticle colour step; ReticleColour is held within 0..RETICLE_COLOUR_MAX, which
+        /// also bounds the slider fill drawn in mainDraw.
+        /// </summary>
+        private const int RETICLE_COLOUR_MAX = 20;
+
+        /// <summary>
+        /// Screen-space slider fill: it starts at (776, 324), is 40 high and grows 16 pixels per
+        /// colour step, so colour 20 is 320 wide. The handle marker is 8 wide.
+        /// </summary>
+        private const int SLIDER_FILL_X = 776, SLIDER_FILL_Y = 324, SLIDER_FILL_HEIGHT = 40,
+            SLIDER_STEP_WIDTH = 16, SLIDER_HANDLE_WIDTH = 8;
+
+        /// <summary>
+        /// Screen-space area of the slider frame drawn at (191, 78) * 4 from an 86x16 source at
+        /// scale 4; a fresh left click inside it starts a drag.
+        /// </summary>
+        private static readonly Rectangle SLIDER_HIT_AREA = new Rectangle(191 * 4, 78 * 4, 86 * 4, 16 * 4);
+
+        /// <summary>
+        /// True from a left click on the slider until the left button is released; while set, the
+        /// cursor X sets the reticle colour and hovering does not move the highlight.
+        /// </summary>
+        private bool draggingSlider = false;
+
+        /// <summary>
+        /// Seconds Left or Right must be held on the reticle row before the colour starts
+        /// repeating, and the seconds between repeated steps after that.
+        /// </summary>
+        private const float ADJUST_REPEAT_DELAY = 0.4f, ADJUST_REPEAT_INTERVAL = 0.08f;
+
+        /// <summary>
+        /// Direction held on the previous update (-1 left, 1 right, 0 none) and how long it has
+        /// been held, used by updateHeldAdjust.
+        /// </summary>
+        private int heldAdjustDirection = 0;
+        private float heldAdjustTime = 0f;
+
+        /// <summary>
         /// Private so the only instance comes from GetInstance; menuMusic is a field of the base
         /// state.
         /// </summary>
@@ -138,6 +177,10 @@
             // Goes through the property, so resetting from a row other than 0 also plays the move
             // sound.
             ItemSelected = 0;
+            // A return visit starts with no drag in progress and no half-elapsed repeat.
+            draggingSlider = false;
+            heldAdjustDirection = 0;
+            heldAdjustTime = 0f;
             base.Reset();
         }
 
@@ -150,7 +193,7 @@
         /// <summary>
         /// Each test pairs a current state (gps, kbs) with the previous one (pgps, pkbs) so a held
         /// input fires once; &amp;&amp; binds tighter than ||, so each line is one complete press
-        /// test.
+        /// test. Holding Left or Right on the reticle row repeats separately in updateHeldAdjust.
         /// </summary>
         protected override void mainUpdate(GameTime gameTime)
         {
@@ -175,11 +218,17 @@
                 ItemSelected++;
             }
 
+            // RETICLE SLIDER MOUSE LOGIC
+            updateSliderDrag();
+
             // Mouse hover region in screen space, X 120..1120 and Y 252..592, split into bands: Y
             // above 528 selects row 3, above 376 row 2, above 312 row 1, otherwise row 0 (e.g. Y =
             // 400 gives row 2). It runs after the Up and Down handling, so while the cursor rests
-            // here it overrides a keyboard move in the same frame.
-            if (Game1.CursorPosition_ScreenSpace.X > 30 * 4 && Game1.CursorPosition_ScreenSpace.X < 280 * 4 &&
+            // here it overrides a keyboard move in the same frame. It is skipped while the slider
+            // is dragged, so the highlight stays put and the click that starts the drag is not
+            // also taken as choosing the row.
+            if (!draggingSlider &&
+                Game1.CursorPosition_ScreenSpace.X > 30 * 4 && Game1.CursorPosition_ScreenSpace.X < 280 * 4 &&
                 Game1.CursorPosition_ScreenSpace.Y > 63 * 4 && Game1.CursorPosition_ScreenSpace.Y < 148 * 4)
             {
                 if (Game1.CursorPosition_ScreenSpace.Y > 132 * 4)
@@ -217,13 +266,14 @@
             }
 
             // Left and Right change the value of the highlighted row rather than moving the
-            // highlight.
+            // highlight. A fresh press steps once here; keeping it held on the reticle row repeats
+            // through updateHeldAdjust.
             if (Game1.gps.DPad.Left == ButtonState.Pressed && Game1.pgps.DPad.Left != ButtonState.Pressed ||
                 Game1.gps.ThumbSticks.Left.X <= -Game1.MENU_THUMBSTICK_THRESHHOLD && Game1.pgps.ThumbSticks.Left.X > -Game1.MENU_THUMBSTICK_THRESHHOLD ||
                 Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Left) && Game1.pkbs.IsKeyUp(Game1.CurrentData.Keys_Win_Left) ||
                 Game1.kbs.IsKeyDown(Keys.Left) && Game1.pkbs.IsKeyUp(Keys.Left))
             {
-                moveLeft();
+                adjustItem(-1);
             }
 
             if (Game1.gps.DPad.Right == ButtonState.Pressed && Game1.pgps.DPad.Right != ButtonState.Pressed ||
@@ -231,8 +281,10 @@
                 Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Right) && Game1.pkbs.IsKeyUp(Game1.CurrentData.Keys_Win_Right) ||
                 Game1.kbs.IsKeyDown(Keys.Right) && Game1.pkbs.IsKeyUp(Keys.Right))
             {
-                moveRight();
-            }
+                adjustItem(1);
+            }
+
+            updateHeldAdjust(gameTime);
 
 
 
@@ -261,16 +313,7 @@
             }
             else if (ItemSelected == 2)
             {
-                // Switches only between players One and Four; any other value becomes One.
-                if (Game1.ControllingPlayer == PlayerIndex.One)
-                {
-                    Game1.ControllingPlayer = PlayerIndex.Four;
-                }
-                else
-                {
-                    Game1.ControllingPlayer = PlayerIndex.One;
-                }
-                MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+                toggleControllingPlayer();
             }
             else if (ItemSelected == 3)
             {
@@ -278,78 +321,148 @@
             }
         }
 
-        private void moveLeft()
+        /// <summary>
+        /// Applies a Left (-1) or Right (1) input to the highlighted row: row 1 steps the reticle
+        /// colour, row 2 flips the controlling player, and rows 0 and 3 ignore it.
+        /// </summary>
+        private void adjustItem(int direction)
         {
             switch (ItemSelected)
             {
                 case 1: // color
-                    {
-                        // ReticleColour is held within 0..20, which also bounds the slider fill
-                        // drawn in mainDraw.
-                        Game1.CurrentData.ReticleColour--;
-                        if (Game1.CurrentData.ReticleColour < 0)
-                        {
-                            Game1.CurrentData.ReticleColour = 0;
-                        }
-                        if(Game1.CurrentData.ReticleColour > 20)
-                        {
-                            Game1.CurrentData.ReticleColour = 20;
-                        }
-                        MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
-                    }
+                    setReticleColour(Game1.CurrentData.ReticleColour + direction);
                     break;
                 // Same toggle as chooseItem row 2, so Left and Right both flip One and Four.
                 case 2: // controlling player
-                    {
-                        if (Game1.ControllingPlayer == PlayerIndex.One)
-                        {
-                            Game1.ControllingPlayer = PlayerIndex.Four;
-                        }
-                        else
-                        {
-                            Game1.ControllingPlayer = PlayerIndex.One;
-                        }
-                        MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
-                    }
+                    toggleControllingPlayer();
                     break;
             }
         }
 
         /// <summary>
-        /// Mirror of moveLeft; only rows 1 and 2 react, and rows 0 and 3 ignore Right.
-        /// </summary>
-        private void moveRight()
-        {
-            switch (ItemSelected)
-            {
-                case 1: // color
-                    {
-                        Game1.CurrentData.ReticleColour++;
-                        if (Game1.CurrentData.ReticleColour < 0)
-                        {
-                            Game1.CurrentData.ReticleColour = 0;
-                        }
-                        if(Game1.CurrentData.ReticleColour > 20)
-                        {
-                            Game1.CurrentData.ReticleColour = 20;
-                        }
-                        MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
-                    }
-                    break;
-                case 2: // controlling player
-                    {
-                        if (Game1.ControllingPlayer == PlayerIndex.One)
-                        {
-                            Game1.ControllingPlayer = PlayerIndex.Four;
-                        }
-                        else
-                        {
-                            Game1.ControllingPlayer = PlayerIndex.One;
-                        }
-                        MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
-                    }
-                    break;
-            }
+        /// Switches only between players One and Four; any other value becomes One.
+        /// </summary>
+        private void toggleControllingPlayer()
+        {
+            if (Game1.ControllingPlayer == PlayerIndex.One)
+            {
+                Game1.ControllingPlayer = PlayerIndex.Four;
+            }
+            else
+            {
+                Game1.ControllingPlayer = PlayerIndex.One;
+            }
+            MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+        }
+
+        /// <summary>
+        /// Stores a reticle colour clamped to 0..RETICLE_COLOUR_MAX and plays the adjust sound only
+        /// when the stored value actually changes, so dragging or holding at either end stays
+        /// quiet.
+        /// </summary>
+        private void setReticleColour(int colour)
+        {
+            if (colour < 0)
+            {
+                colour = 0;
+            }
+            if (colour > RETICLE_COLOUR_MAX)
+            {
+                colour = RETICLE_COLOUR_MAX;
+            }
+            if (Game1.CurrentData.ReticleColour != colour)
+            {
+                Game1.CurrentData.ReticleColour = colour;
+                MIRIZOAudioEngine.GetInstance().PlaySound("menuMove2");
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen X to the nearest colour step on the slider fill, e.g. 776 gives 0 and
+        /// 900 gives 8 (124 / 16 = 7.75); values past either end are clamped by setReticleColour.
+        /// </summary>
+        private int reticleColourAtScreenX(float screenX)
+        {
+            return (int)System.Math.Round((screenX - SLIDER_FILL_X) / (float)SLIDER_STEP_WIDTH);
+        }
+
+        /// <summary>
+        /// Starts a drag on a fresh left click inside the slider, makes the colour follow the
+        /// cursor X while the button stays down (even off the slider) and ends the drag on release.
+        /// </summary>
+        private void updateSliderDrag()
+        {
+            if (Game1.mouseState.LeftButton != ButtonState.Pressed)
+            {
+                draggingSlider = false;
+                return;
+            }
+
+            if (!draggingSlider &&
+                Game1.previousMouseState.LeftButton != ButtonState.Pressed &&
+                SLIDER_HIT_AREA.Contains((int)Game1.CursorPosition_ScreenSpace.X, (int)Game1.CursorPosition_ScreenSpace.Y))
+            {
+                draggingSlider = true;
+                ItemSelected = 1;
+            }
+
+            if (draggingSlider)
+            {
+                setReticleColour(reticleColourAtScreenX(Game1.CursorPosition_ScreenSpace.X));
+            }
+        }
+
+        /// <summary>
+        /// Repeats reticle colour steps while Left or Right stays held on row 1: the first repeat
+        /// comes ADJUST_REPEAT_DELAY seconds after the press, then one every
+        /// ADJUST_REPEAT_INTERVAL. Other rows never repeat, so holding on the player row does not
+        /// flicker between One and Four.
+        /// </summary>
+        private void updateHeldAdjust(GameTime gameTime)
+        {
+            int direction = 0;
+            if (isLeftHeld())
+            {
+                direction--;
+            }
+            if (isRightHeld())
+            {
+                direction++;
+            }
+
+            if (direction == 0 || direction != heldAdjustDirection || ItemSelected != 1)
+            {
+                heldAdjustDirection = direction;
+                heldAdjustTime = 0f;
+                return;
+            }
+
+            heldAdjustTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            while (heldAdjustTime >= ADJUST_REPEAT_DELAY)
+            {
+                adjustItem(direction);
+                heldAdjustTime -= ADJUST_REPEAT_INTERVAL;
+            }
+        }
+
+        /// <summary>
+        /// Held (not fresh) versions of the Left and Right tests in mainUpdate, using the same
+        /// d-pad, thumbstick and key sources.
+        /// </summary>
+        private bool isLeftHeld()
+        {
+            return Game1.gps.DPad.Left == ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.X <= -Game1.MENU_THUMBSTICK_THRESHHOLD ||
+                Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Left) ||
+                Game1.kbs.IsKeyDown(Keys.Left);
+        }
+
+        private bool isRightHeld()
+        {
+            return Game1.gps.DPad.Right == ButtonState.Pressed ||
+                Game1.gps.ThumbSticks.Left.X >= Game1.MENU_THUMBSTICK_THRESHHOLD ||
+                Game1.kbs.IsKeyDown(Game1.CurrentData.Keys_Win_Right) ||
+                Game1.kbs.IsKeyDown(Keys.Right);
         }
 
         protected override void mainDraw(SpriteBatch spriteBatch)
@@ -425,9 +538,20 @@
             }
 
             // Fill bar inside the slider, 16 pixels per colour step, e.g. colour 10 is 160 wide
-            // and colour 20 is 320.
-            spriteBatch.Draw(game.Empty, new Rectangle(776, 324,
-                Game1.CurrentData.ReticleColour * 16, 40), new Color(239, 24, 222));
+            // and colour 20 is 320. The same scale turns a cursor X back into a colour while
+            // dragging.
+            spriteBatch.Draw(game.Empty, new Rectangle(SLIDER_FILL_X, SLIDER_FILL_Y,
+                Game1.CurrentData.ReticleColour * SLIDER_STEP_WIDTH, SLIDER_FILL_HEIGHT), new Color(239, 24, 222));
+
+            // Grab marker centred on the end of the fill while the reticle row is highlighted,
+            // white while dragging and light grey otherwise; at colour 10 it sits at (932, 320).
+            if (ItemSelected == 1)
+            {
+                spriteBatch.Draw(game.Empty, new Rectangle(
+                    SLIDER_FILL_X + Game1.CurrentData.ReticleColour * SLIDER_STEP_WIDTH - SLIDER_HANDLE_WIDTH / 2,
+                    SLIDER_FILL_Y - 4, SLIDER_HANDLE_WIDTH, SLIDER_FILL_HEIGHT + 8),
+                    draggingSlider ? Color.White : Color.LightGray);
+            }
 
             // controlling player text 1 and 4
             if (Game1.ControllingPlayer == PlayerIndex.One)
